Two boss battle tests each cover many behaviours in one run. One goes from the opening through the revive offer, returning boxes, boss skill timers and live ranking. The other goes from coin pickup to the saved reward. The first failure hides everything after it, and some stated behaviour is never checked: boss skills 3 and 4 are never seen to open. Each behaviour should pass or fail on its own, with every present check kept. Also pin skills 3 and 4 opening, the ranking changing hands, the revival armour's first blow and the hero's own damage in the result.

The fight test is really five tests in one body. It reads the boss's HP bar and the ranking, fells the hero and revives it through the offer, breaks every box and waits for some to return, moves the battle's start time to watch the skills, and finally waits up to 120 seconds for a mate to hurt the boss. Its name lists all of that, which already says it is too wide.

The cost shows when something breaks. If the revive offer shows a wrong countdown, the run stops there, and nothing is learnt about the boxes, the skills or the ranking. The closing test has the same shape: a coin pickup that leaves one drop behind stops it before the kill tip, the result rows, the plunder and the saved reward are looked at. I want a failure to name the behaviour that broke.

There is also a gap behind the width. The comment on the skills says that skills 2 to 4 open 10, 20 and 30 seconds of real time after the start. The present lines set the start 15 seconds back, wait for skill 2, and check that 3 and 4 have not been cast. Nothing then shows that 3 or 4 ever opens. A boss that never used skill 4 would satisfy every one of those lines.

So I give each behaviour its own fact with its own fight. The alternative is to keep the long bodies and add more asserts, but that makes the masking worse. Sharing one fight between facts would bring back the dependence on order, since these scenarios kill the hero, break all the boxes or fell the boss. The price is more fights: the two present tests start two, and the separated ones start ten. I accept that for scenarios that stand alone.

The pieces mostly come apart without extra setup. The opening needs only a started fight. The revive case needs the boss and the hero, and the box case needs the hero's blows and the timer from `gameConfig[76]`. I keep its bounds as they are, from four seconds before that value up to the value, and the returned count still compared with `gameConfig[77]`.

The skills part does need care. Today the check that only the hammer is in use comes after the wait for the boxes, so the boss has had game time in which it could have cast something. Straight after the count-down the same single look would prove very little. I therefore poll for 15 seconds of game time and require that none of skills 2, 3 and 4 shows a cooldown during it. That is the same span in which skill 2 must appear once it is open, so the silence means something, and polling also catches a cast that a single look would miss.

After that the start time moves in three steps. At 15 seconds back, skill 2 must be cast, while 3 and 4 must not be. At 25 seconds back, skill 3 must come and 4 must still be quiet. At 35 seconds back, skill 4 must come. Each step sits five seconds past one opening, and the first two sit five seconds short of the next. For an imagined boss whose fourth skill never opens, the present lines pass at 15 seconds and end there, while the new ones fail on the last wait.

I allow 60 seconds of game time for skills 3 and 4, against 15 for skill 2. The boss probably chooses among its open skills, and the later ones may wait for a cooldown or for a target in reach. I have not confirmed that choice, so the first run should check that 60 is comfortable. The limit for skill 2 stays at 15, because raising it would weaken an existing check. The waits are in game time while the openings are in real time, so a very slow machine could use up the five second margin, just as it can today.

The live ranking deserves a deterministic case beside the one that waits for the mates. The present test reads the hero's own line only when nobody has done damage, where it is first. In the new case a mate strikes for 3000: the bar must read 17000/20000 and the hero's line must start with 2. Then the hero strikes for 5000: the bar must read 12000/20000, the hero must be first again, and the first damage must read 5000. The closing test already suggests that blows land in full, because the mate's row shows 15000 after the hero's 5000 out of 20000.

The case with the mates coming on their own stays, since it covers something that direct strikes cannot: the mates reach the boss and hurt it by themselves. Its 120 second limit and its comparisons of first name, first damage and HP bar are kept. Only the rounding of the boss's HP moves into a small helper, which still rounds up in the same way.

For the revive offer I make the comment about the revival armour into a check. Today two blows of 100000 land one after the other and only the final offer is read, so an armour that did nothing could go unnoticed. Between the blows the offer must not be up; after the second one the hero must be dead, and then the countdown of 5, the tap and the return to life follow as before.

The closing scenario needs a common prelude. Both the result and the lobby reward depend on a hero who has picked up two drops and finished second. I keep the drops in that prelude even for the kill tip, because the plunder window probably shows what was picked up and might not open without them. The pickup, the 5000 from the hero and the 100000 from a mate go into one helper that returns the mate, so the kill tip and the first row can be compared with its name. The assertion that both drops are held gets its own fact.

The result case keeps its names, counts, highlighted row and the colour change after the plunder closes, and gains one line: the hero's row must show 5000. At present only the mate's 15000 is read there, so a wrong figure in the player's own row would pass. The reward case reads the coins before the pickup, as the present code does, because the final sum counts the 200 from the drops along with the chests.

What matters most when checking this is that nothing gets lost in the separation. Every present assertion has a place in one of the new facts with the same expected value, except the early skill check, which becomes a 15 second watch. No game code is touched, and the only names that change are those of the two long tests.

@@ -16,6 +16,8 @@
     const string Head = Ui + "BossUI(Clone)/adapter/BossHead/";
     const string Rank = Ui + "BossUI(Clone)/adapter/BossRank/";
     const string Result = Ui + "BossResult(Clone)/";
+    const string Offer = Ui + "BossRevive(Clone)";
+    const string Plunder = Ui + "BattleResultPlunder(Clone)";
     const string Claim = "GameApp/UI/topLayer/RewardUI(Clone)/RewardParent/thirdContent/txtBtn";
 
     static GameApp App
@@ -48,6 +50,45 @@
         return player;
     }
 
+    // The first fighter beside the hero and the boss.
+    static BattleEntity Mate()
+    {
+        BattleData bd = Play.Battle;
+        return bd.entityComponent.players.First(p => p != bd.playerInfo && p != bd.bossInfo);
+    }
+
+    static int BossHp()
+    {
+        return Mathf.CeilToInt(Play.Battle.bossInfo.GetComponent<CurrentAttributeComponent>().hp);
+    }
+
+    // Two coin drops (100 each) lying together beside the hero, then the hero's step there.
+    static void StepOntoTwoCoinDrops(PlayerSession player)
+    {
+        BattleData bd = Play.Battle;
+        MoveComponent move = bd.playerInfo.GetComponent<MoveComponent>();
+        Vector3 spot = move.pos + new Vector3(3, 0, 0);
+        for (int i = 0; i < 2; i++)
+        {
+            bd.entityComponent.AddCanPickItem(new PickItemEntity(ItemUtils.CreateItem(App, 666, 100, 0, 0), spot));
+        }
+        player.Run("wait 1");
+        move.pos = spot;
+        move.commit();
+        player.Run("wait 1");
+    }
+
+    // The hero, two coin drops in hand, takes 5000 of the boss's HP and a mate the rest: the hero is second. Gives the mate.
+    static BattleEntity FellBoss(PlayerSession player)
+    {
+        BattleData bd = Play.Battle;
+        BattleEntity mate = Mate();
+        StepOntoTwoCoinDrops(player);
+        Play.Strike(bd.playerInfo, bd.bossInfo, 5000);
+        Play.Strike(mate, bd.bossInfo, 100000);
+        return mate;
+    }
+
     static int SavedCount(int itemId)
     {
         JToken item = Play.Saved("item_info")["items"].FirstOrDefault(i => (int)i["ID"] == itemId);
@@ -92,23 +133,40 @@
     }
 
     [Fact]
-    public void BossFightRunsByTheTreesWithTheReviveOfferRevivingBoxesSkillsOnTheirTimersAndTheLiveRanking()
-    {
-        PlayerSession player = Fight();
+    public void BossFightOpensWithTheBossAtFullHpAndFiveInTheRanking()
+    {
+        Fight();
         BattleData bd = Play.Battle;
         BattleEntity me = bd.playerInfo;
         Assert.Equal("20000/20000", Play.Text(Head + "HPText"));
         Assert.Equal("1. " + me.nick, Play.Text(Rank + "MyName"));
         Assert.Equal(5, bd.damageStatisticComponent.damageStatistic.Length);
-
-        // a fallen player (the revival armour takes the first blow): the boss revive offer, revive at once by an ad
+    }
+
+    [Fact]
+    public void AFallenHeroIsOfferedTheReviveAndAnAdRevivesItAtOnce()
+    {
+        PlayerSession player = Fight();
+        BattleData bd = Play.Battle;
+        BattleEntity me = bd.playerInfo;
+        // the revival armour takes the first blow: no offer yet
         Play.Strike(bd.bossInfo, me, 100000);
+        Assert.False(Play.Active(Offer));
+        // the second fells the hero: the boss revive offer, revive at once by an ad
         Play.Strike(bd.bossInfo, me, 100000);
-        Assert.Equal("5", Play.Text(Ui + "BossRevive(Clone)/reviveTime"));
-        player.Run("tap " + Ui + "BossRevive(Clone)/reviveBtn");
+        Assert.True(BattleEntityComponent.IsDead(me));
+        Assert.Equal("5", Play.Text(Offer + "/reviveTime"));
+        player.Run("tap " + Offer + "/reviveBtn");
         Assert.False(BattleEntityComponent.IsDead(me));
-        Assert.False(Play.Active(Ui + "BossRevive(Clone)"));
-
+        Assert.False(Play.Active(Offer));
+    }
+
+    [Fact]
+    public void BrokenBoxesComeBackThreeAtATimeOnTheirTimer()
+    {
+        PlayerSession player = Fight();
+        BattleData bd = Play.Battle;
+        BattleEntity me = bd.playerInfo;
         // the boxes all broken come back three at a time on their timer (gameConfig 76, 77)
         bd.entityComponent.boxes.ForEach(b => Play.Strike(me, b, 1000));
         Func<int> boxes = () => bd.entityComponent.boxes.Count(b => !BattleEntityComponent.IsDead(b));
@@ -118,22 +176,57 @@
         Assert.True(Play.WaitFor(player, () => boxes() > 0, revive + 5, 0.2f));
         Assert.InRange(Time.time - broken, revive - 4, revive);
         Assert.Equal(App.configData.gameConfig[77].Value, boxes());
-
+    }
+
+    [Fact]
+    public void BossSkillsOpenOneAfterAnotherOnTheirTimers()
+    {
+        PlayerSession player = Fight();
+        BattleData bd = Play.Battle;
         // the boss's skills 2-4 open 10, 20 and 30 s (real time) after the start: until then only its hammer
         SkillComponent skills = bd.bossInfo.GetComponent<SkillComponent>();
         Func<int, bool> cast = i => skills.getSkillByIndex(i).cd > 0;
-        Assert.False(cast(2) || cast(3) || cast(4));
+        Assert.False(Play.WaitFor(player, () => cast(2) || cast(3) || cast(4), 15));
         bd.startTime = DateTime.Now.AddSeconds(-15);
         Assert.True(Play.WaitFor(player, () => cast(2), 15));
         Assert.False(cast(3) || cast(4));
-
+        bd.startTime = DateTime.Now.AddSeconds(-25);
+        Assert.True(Play.WaitFor(player, () => cast(3), 60));
+        Assert.False(cast(4));
+        bd.startTime = DateTime.Now.AddSeconds(-35);
+        Assert.True(Play.WaitFor(player, () => cast(4), 60));
+    }
+
+    [Fact]
+    public void EachBlowOnTheBossShowsOnTheHpBarAndReordersTheRanking()
+    {
+        Fight();
+        BattleData bd = Play.Battle;
+        BattleEntity me = bd.playerInfo;
+        // a mate's blow puts the hero second
+        Play.Strike(Mate(), bd.bossInfo, 3000);
+        Assert.Equal("17000/20000", Play.Text(Head + "HPText"));
+        Assert.Equal("2. " + me.nick, Play.Text(Rank + "MyName"));
+        // a heavier one by the hero takes the first place back
+        Play.Strike(me, bd.bossInfo, 5000);
+        Assert.Equal("12000/20000", Play.Text(Head + "HPText"));
+        Assert.Equal("1. " + me.nick, Play.Text(Rank + "MyName"));
+        Assert.Equal("5000", Play.Text(Rank + "Damages[0]"));
+    }
+
+    [Fact]
+    public void MatesComeForTheBossByThemselvesAndLeadTheLiveRanking()
+    {
+        PlayerSession player = Fight();
+        BattleData bd = Play.Battle;
+        BattleEntity me = bd.playerInfo;
         // the mates come for the boss: HP bar and ranking follow the damage
         Func<BattleEntity, bool> mate = p => p != me && p != bd.bossInfo;
         Assert.True(Play.WaitFor(player, () => bd.entityComponent.players.Any(p => mate(p) && p.GetComponent<DamageStatisticSelementComponent>().BossDamage > 0), 120));
         DamageStatisticSelementComponent first = bd.damageStatisticComponent.damageStatistic[0];
         Assert.StartsWith("1. " + first.nick.Substring(0, Math.Min(first.nick.Length, 5)), Play.Text(Rank + "Names[0]"));
         Assert.Equal(((int)first.BossDamage).ToString(), Play.Text(Rank + "Damages[0]"));
-        Assert.Equal(Mathf.CeilToInt(bd.bossInfo.GetComponent<CurrentAttributeComponent>().hp) + "/20000", Play.Text(Head + "HPText"));
+        Assert.Equal(BossHp() + "/20000", Play.Text(Head + "HPText"));
     }
 
     [Fact]
@@ -180,30 +273,29 @@
     }
 
     [Fact]
-    public void BossFallsToTheKillTipThenTheResultRanksByDamageAndItsRewardIsSavedBackInTheLobby()
-    {
-        PlayerSession player = Fight();
-        BattleData bd = Play.Battle;
-        BattleEntity me = bd.playerInfo;
-        BattleEntity mate = bd.entityComponent.players.First(p => p != me && p != bd.bossInfo);
-        long coin = long.Parse(App.appData.userInfo.coin);
-        // two coin drops lying together beside the hero are both picked up when it steps there
-        MoveComponent move = me.GetComponent<MoveComponent>();
-        Vector3 spot = move.pos + new Vector3(3, 0, 0);
-        for (int i = 0; i < 2; i++)
-        {
-            bd.entityComponent.AddCanPickItem(new PickItemEntity(ItemUtils.CreateItem(App, 666, 100, 0, 0), spot));
-        }
-        player.Run("wait 1");
-        move.pos = spot;
-        move.commit();
-        player.Run("wait 1");
-        Assert.Equal(2, me.drops.Count);
-
-        Play.Strike(me, bd.bossInfo, 5000);
-        Play.Strike(mate, bd.bossInfo, 100000);
+    public void TwoCoinDropsLyingTogetherAreBothPickedUp()
+    {
+        PlayerSession player = Fight();
+        StepOntoTwoCoinDrops(player);
+        Assert.Equal(2, Play.Battle.playerInfo.drops.Count);
+    }
+
+    [Fact]
+    public void BossFallsToTheKillTipWithItsKillersName()
+    {
+        PlayerSession player = Fight();
+        BattleEntity me = Play.Battle.playerInfo;
+        BattleEntity mate = FellBoss(player);
         Assert.Equal(mate.nick, Play.Text(Ui + "KillBossTips(Clone)/name"));
         Assert.Equal("2. " + me.nick, Play.Text(Rank + "MyName"));
+    }
+
+    [Fact]
+    public void ResultRanksByDamageAndExposesItsTextsOnceThePlunderCloses()
+    {
+        PlayerSession player = Fight();
+        BattleEntity me = Play.Battle.playerInfo;
+        BattleEntity mate = FellBoss(player);
         player.Run("wait 5");
 
         // the plunder first; its close starts the exposure of the ranking's texts
@@ -211,14 +303,24 @@
         Assert.Equal("1." + mate.nick, Play.Text(row + "/Name"));
         Assert.Equal("15000", Play.Text(row + "/Damage"));
         Assert.Equal("2." + me.nick, Play.Text(row + "#2/Name"));
+        Assert.Equal("5000", Play.Text(row + "#2/Damage"));
         Assert.Equal("bg_me", PlayerSession.Find(row + "#2/Bg", out _).GetComponent<Image>().overrideSprite.name);
         Assert.Equal("2", Play.Text(Result + "boxCount"));
         Assert.Equal("3", Play.Text(Result + "fragmentCount"));
         Color before = PlayerSession.Find(row + "#2/Name", out _).GetComponent<Text>().color;
-        player.Run("tap " + Ui + "BattleResultPlunder(Clone)/BtnGet");
-        Assert.False(Play.Active(Ui + "BattleResultPlunder(Clone)"));
+        player.Run("tap " + Plunder + "/BtnGet");
+        Assert.False(Play.Active(Plunder));
         Assert.NotEqual(before, PlayerSession.Find(row + "#2/Name", out _).GetComponent<Text>().color);
-
+    }
+
+    [Fact]
+    public void ResultRewardIsShownAndSavedBackInTheLobby()
+    {
+        PlayerSession player = Fight();
+        long coin = long.Parse(App.appData.userInfo.coin);
+        FellBoss(player);
+        player.Run("wait 5");
+        player.Run("tap " + Plunder + "/BtnGet");
         player.Run("tap " + Result + "btn");
         player.Run("wait 2");
         Assert.Contains("[image item_31002]", player.Run("show"));
